A tapped plaza bird flies off by a random offset with fixed limits and no minimum, so it sometimes barely moves. Let designers set, per bird in the inspector, the smallest and largest horizontal and vertical offsets. Birds left unconfigured should fly as they do today.

The offset of a tapped bird comes from three random draws, multiplied by 40 for X, 15 for Y and 40 for Z. Since `UnityEngine.Random.value` can be anything from 0 to 1, nothing keeps the result away from zero. Draws of 0.02, 0.1 and 0.03 give 0.8, 1.5 and 1.2, which is hardly a flight when the same code can also produce 40. The limits are literals, so a bird on a small ledge and one in an open area get the same range unless someone changes the code.

I want a minimum and a maximum for the horizontal offset and another pair for the vertical one, as serialized fields beside `_animator`. `PlazaCreatorRoom` holds a serialized list of `PlazaBird`, so settings on each bird fit how the room is put together. X and Z share one pair because they already share the factor 40. Simply raising the minimum in code would change every existing bird, so the defaults are 0 and 40 horizontally and 0 and 15 vertically. Unity keeps these initializer values for birds saved before the fields exist.

I interpolate with `Mathf.Lerp` on the same `UnityEngine.Random.value` draws instead of calling `UnityEngine.Random.Range`. With a minimum of 0 this reduces to the present multiplication, and the draws stay in the same order, so a seeded sequence gives the same offsets. With a horizontal minimum of 10 and a vertical minimum of 5, the draws above give 10.6, 6 and 10.9 instead. The horizontal minimum applies to X and Z separately, before the quadrant is picked, so changing a sign afterwards does not bring the bird closer.

The inspector range starts at 0, which keeps the vertical offset from pointing downward and leaves direction to the quadrant draw. If someone sets a minimum above its maximum, the interpolation still lands between the two values, so I add no extra validation. A test should pin down that the defaults reproduce the present offsets for a fixed seed, and that with raised minimums the absolute X and Z offsets and the Y offset stay within their configured limits.

@@ -11,6 +11,16 @@
     public class PlazaBird : MonoBehaviour, IDisposable
     {
         [SerializeField] private Animator _animator;
+
+        [Header("Fly away offset")]
+        [Tooltip("Smallest offset along each of local X and Z when the bird is tapped.")]
+        [SerializeField, Range(0f, 100f)] private float _minHorizontalOffset = 0f;
+        [Tooltip("Largest offset along each of local X and Z when the bird is tapped.")]
+        [SerializeField, Range(0f, 100f)] private float _maxHorizontalOffset = 40f;
+        [Tooltip("Smallest upward offset when the bird is tapped.")]
+        [SerializeField, Range(0f, 100f)] private float _minVerticalOffset = 0f;
+        [Tooltip("Largest upward offset when the bird is tapped.")]
+        [SerializeField, Range(0f, 100f)] private float _maxVerticalOffset = 15f;
 
         private const string TappedAnim = "tapped";
 
@@ -30,9 +40,11 @@
             // offset is never negated.
             var bPos = transform.localPosition;
 
-            var randX = UnityEngine.Random.value * 40f;
-            var randY = UnityEngine.Random.value * 15f;
-            var randZ = UnityEngine.Random.value * 40f;
+            // Each axis gets its own draw between the configured limits. The horizontal limits apply
+            // to X and Z separately, before the quadrant below decides their signs.
+            var randX = Mathf.Lerp(_minHorizontalOffset, _maxHorizontalOffset, UnityEngine.Random.value);
+            var randY = Mathf.Lerp(_minVerticalOffset, _maxVerticalOffset, UnityEngine.Random.value);
+            var randZ = Mathf.Lerp(_minHorizontalOffset, _maxHorizontalOffset, UnityEngine.Random.value);
 
             // One random draw picks a quadrant, each with a 1 in 4 chance: -X, -Z, both negative,
             // or both positive above 0.75. For example, 0.6 negates both X and Z.
